The text formatting of longitude is harder to follow than it should be. One builder serves first for the number format and then for the output, and the format is assembled even for exports that ignore it. The rule choosing a layout for display or export is written twice and could drift apart. State each decision once, with every formatted string staying exactly as it is today.

The three-argument ToString starts with a StringBuilder called result that does not hold the result. It collects a number format: a zero, then a point and one zero per requested decimal place. Only afterwards does a conditional decide whether that format is used at all, because Export always takes "000.000000". The same variable is then pointed at a fresh builder for the real output. A reader has to track two meanings of one name, and an export request pays for a loop whose product is thrown away.

The second awkwardness is the choice of layout. The overload that takes only Options switches between DisplayUnits.Current.LatLong for Display and LatLongFormat.mmmm for everything else, passing 6 as the precision. The overload with an explicit precision contains the same switch and differs only in passing DecimalPlaces. If someone changes the rule in one and forgets the other, asking for six places explicitly would no longer match the default.

For the format I want one if chain with three outcomes: export, a positive number of places, and neither. The string constructor that repeats a character replaces the loop, so result can be declared once, just before it gathers output. The positive check has to stay, since that constructor throws for a negative count, while today a negative DecimalPlaces quietly means a whole number. A nested conditional expression would be shorter, but three branches read more easily with the comment beside them. For the layout, the shorter overload can simply call the longer one with 6. A separate private helper returning the layout would also remove the repetition, but it adds a member where a plain call is enough. The comment explaining the rule belongs with the surviving switch, next to the case each half describes.

Some values confirm that nothing moves. With Display and DecimalPlaces of 2, the present lines append their way to "0.00", and the new ones join "0." and "00" to the same text. With 0 or -1 both give "0". With Export and 2, the present lines build "0.00" and discard it in favour of "000.000000"; the new ones go straight to the latter. Calling the shorter overload with Export reaches LatLongFormat.mmmm with a precision of 6 either way, and with Display it reaches the configured layout with the same 6.

No signature changes, so code that creates longitudes from parsed doubles, as the spl file reading does, is unaffected. Tests should pin the strings for Display at 2, 0 and -1 places, and for Export at two different precisions, which must agree. They should also check that the overload without a precision equals the one given 6, for both Display and Export. The Display cases depend on DisplayUnits.Current, so a test probably has to set the configured layout first.

@@ -51,22 +51,17 @@
         /// <returns>String with longitude in specific format</returns>
         public string ToString(LatLongFormat Format, FormatOptions Options, int DecimalPlaces)
         {
+            // Export always uses a fixed format. Otherwise DecimalPlaces of zero or less gives the
+            // format "0", so the value is rounded to a whole number.
+            string decimalPlaceFormat;
+            if (Options == FormatOptions.Export)
+                decimalPlaceFormat = "000.000000";
+            else if (DecimalPlaces > 0)
+                decimalPlaceFormat = "0." + new string('0', DecimalPlaces);
+            else
+                decimalPlaceFormat = "0";
+
             System.Text.StringBuilder result = new System.Text.StringBuilder();
-            // Setup decimal format multiplier.
-            result.Append('0');
-            // DecimalPlaces of zero or less leaves the format as "0", so the value is rounded to a
-            // whole number.
-            if (DecimalPlaces > 0)
-            {
-                result.Append('.');
-                for (int i = 0; i < DecimalPlaces; i++)
-                    result.Append('0');
-            }
-            // Change mumber of decimal places if display option
-            string decimalPlaceFormat = (Options == FormatOptions.Export) ? "000.000000" : result.ToString();
-
-            // New string
-            result = new System.Text.StringBuilder();
             switch (Format)
             {
                 // The value is read as total minutes. For example, 7530 gives 7530 / 60 = 125.5,
@@ -134,15 +129,7 @@
         /// <returns>A string with longitude</returns>
         public string ToString(FormatOptions Options)
         {
-            // Display follows the configured latitude/longitude format. Any other option forces
-            // mmmm, which prints the signed decimal form.
-            switch (Options)
-            {
-                case FormatOptions.Display:
-                    return ToString(DisplayUnits.Current.LatLong, Options, 6);
-                default:
-                    return ToString(LatLongFormat.mmmm, Options, 6);
-            }
+            return ToString(Options, 6);
         }
 
         /// <summary>
@@ -157,8 +144,10 @@
             switch (Options)
             {
                 case FormatOptions.Display:
+                    // Display follows the configured latitude/longitude format.
                     return ToString(DisplayUnits.Current.LatLong, Options, DecimalPlaces);
                 default:
+                    // Any other option forces mmmm, which prints the signed decimal form.
                     return ToString(LatLongFormat.mmmm, Options, DecimalPlaces);
             }
         }
